The 3D window lets a caller start an interactive box or cylinder drawing, but the only way to end it is DrawFinish, which always hands back a shape. An operator who starts a region and changes their mind cannot abandon it. Code holding the window also cannot ask whether a drawing is in progress, or which of the two DrawFinish overloads matches it. The window should let a drawing be cancelled without producing a region, tell listeners when that happens, and expose whether a drawing is running and of which shape.

The interface describes a 3D display window. Among its members are two Draw overloads, one taking a CBox3 and one a CCylinder3. Each has a DrawFinish counterpart with an out parameter of the same type, and the doc comment on those says an implementation that returns normally must assign the value. Live changes during drawing go out through EventDrawObjectChange. GetRoiPoints then accepts the same CBox3 or CCylinder3, so a drawn region can be passed straight in to cut points out of a cloud.

The drawing lifecycle therefore has a start and exactly one kind of end. Once Draw has been called, the contract offers nothing but DrawFinish. Because DrawFinish must assign its out value when it returns normally, every drawing ends by producing a shape. If an operator draws half a box and wants to back out, the caller has two bad options. It can call DrawFinish and throw the result away, or it can simply never call DrawFinish and leave the window in whatever drawing mode the implementation keeps.

The first option is misleading. Suppose a caller starts Draw with a box and the operator abandons it. Today the caller calls DrawFinish(out CBox3 value) and gets some box, perhaps the half-dragged one. Nothing distinguishes that box from a deliberate selection. Handed to GetRoiPoints, it returns whatever points fall inside, as if the operator had chosen them. The second option leaves the window state undefined, and the interface does not say what a later Draw or Clear does to it.

There is a second, related gap. DrawFinish has two overloads and the caller must pick the one that matches the Draw it started. Code that holds only the window, for example a debug control that finds every IWindow3D through ContainerManage.Instance.Get<IWindow3D>(), or the Vision toolkit's Window3D property, cannot ask the window which shape is being drawn, or whether anything is being drawn at all. That knowledge lives only in the code that happened to call Draw.

What I want is small and stays inside the drawing feature. The window gets an explicit cancel that ends the current drawing without producing a shape. It gets a read-only flag saying whether a drawing is in progress, and a read-only property naming the shape type of that drawing, so a caller knows which DrawFinish overload applies. It also gets an event raised when a drawing is cancelled, so listeners that follow EventDrawObjectChange, probably a UI showing the live region, learn that the region is gone.

For the shape property I use System.Type, typeof(CBox3) or typeof(CCylinder3), and null when nothing is being drawn. I considered a new enum of draw kinds, but that would be a new type whose values repeat the two shape types already in the contract, and it would need updating whenever a Draw overload is added. The Type fits the existing pattern where the overloads are chosen by shape type, and System is already imported, so no new using is needed.

I also considered reusing EventDrawObjectChange to announce a cancel. Its argument type is DrawObjectChangeEventArgs, defined elsewhere, and I do not know for sure what it carries. Overloading it to mean "the object vanished" would force every handler to tell a change from a cancel. A separate event with plain EventArgs matches EventClear and EventClearResult in this interface, which also carry no payload. A cancel has nothing more to report than the fact itself.

The cancel method returns void, like Clear and ClearResult. The documented rules are these. Calling it while no drawing is in progress does nothing and raises no event. When it does end a drawing, IsDrawing becomes false, DrawingShape becomes null, and the event is raised once. The doc on DrawFinish gains a sentence saying it should only be called while a drawing of the matching shape is in progress, which callers can now check. That keeps the existing rule about assigning the out value intact, because a DrawFinish that returns normally still assigns it.

An example under the current lines: a caller calls Draw with a box, and the operator gives up. The only exit is DrawFinish(out CBox3 value), which returns a box, and GetRoiPoints with that box returns the points inside it. Under the new contract, after Draw with a box, IsDrawing is true and DrawingShape is typeof(CBox3). The caller calls DrawCancel. IsDrawing is now false, DrawingShape is null, EventDrawCancel fires once, and no CBox3 is produced, so nothing reaches GetRoiPoints. A second DrawCancel right after is a no-op with no event.

A second example: a cylinder drawing started elsewhere. A component holding only the window reads DrawingShape and gets typeof(CCylinder3). It knows to call DrawFinish(out CCylinder3 value) rather than the box overload, where today it would have to guess or track state itself.

Adding members to an interface is a breaking change for implementers. The class that implements IWindow3D, probably a single concrete window in the UI layer, has to gain IsDrawing, DrawingShape, DrawCancel and the event. That work belongs with the implementation, and this contract defines what it must do. Existing callers are unaffected. Fetching the window through the container and exposing it as a property both compile exactly as before, and every existing member keeps its signature, defaults and meaning.

The file header comment and the doc comments have to follow. The header currently lists drawing a box or cylinder, fetching through DrawFinish and taking points with GetRoiPoints, and its event list ends at draw changes. It should mention cancelling, the drawing state and the cancel event. The Draw overloads gain a summary that spells out the lifecycle they start. The summary on EventDrawObjectChange gains a note that a cancel is reported separately. Without these the comments would describe a lifecycle with one exit when there are now two.

I deliberately leave Clear and ClearResult alone. Whether clearing the window should also abandon a drawing is a policy question for the implementation, and nothing in the current lines settles it. Stating it in the contract would invent behaviour. The same goes for whether a new Draw replaces one in progress; the Draw summary only says how a drawing ends, not how overlapping calls behave.

A test against the implementation should pin several things down. Before any Draw, IsDrawing is false and DrawingShape is null. After Draw with a box, and separately a cylinder, the flag is true and the type matches. DrawCancel resets both and raises EventDrawCancel exactly once. DrawCancel with nothing in progress raises nothing. After a normal DrawFinish, IsDrawing is false again and no cancel event was raised, so a finish and a cancel stay distinguishable to listeners.

@@ -2,9 +2,10 @@
  * Declares a 3D display window that holds a current PointCloud and reads clouds from files. It
  * shows a cloud and accumulates points, lines, planes, circles, boxes, cylinders, text and poses
  * through AddObject-style calls, with ShowAdd among its calls. A box or cylinder can be drawn, its
- * result fetched through DrawFinish, and the points inside it taken with GetRoiPoints. Saving
+ * result fetched through DrawFinish or the drawing abandoned through DrawCancel, the drawing state
+ * read through IsDrawing and DrawingShape, and the points inside it taken with GetRoiPoints. Saving
  * covers rendered, original and screen images, exports and point-cloud files. Events cover top,
- * show, add, switch, clear, clear-result and draw changes.
+ * show, add, switch, clear, clear-result, draw changes and cancelled draws.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,44 @@
 
         void ShowWindowTop();
 
+        /// <summary>
+        /// Each Draw overload starts an interactive drawing of its shape type. While the drawing is
+        /// in progress IsDrawing is true and DrawingShape names that shape type. The drawing ends
+        /// either with the DrawFinish overload of the same shape type, which yields the drawn
+        /// shape, or with DrawCancel, which yields none.
+        /// </summary>
         void Draw(CBox3 box3, float? size = null, float? opacity = null, WindowColor? color = null);
 
         void Draw(CCylinder3 cyl, float? size = null, float? opacity = null, WindowColor? color = null);
 
         /// <summary>
         /// Each Draw overload has a DrawFinish with an out parameter of the same shape type, which
-        /// an implementation that returns normally must assign.
+        /// an implementation that returns normally must assign. DrawFinish should only be called
+        /// while a drawing of the matching shape type is in progress, which a caller can check
+        /// through IsDrawing and DrawingShape.
         /// </summary>
         void DrawFinish(out CBox3 value);
 
         void DrawFinish(out CCylinder3 value);
+
+        /// <summary>
+        /// True while a drawing started by one of the Draw overloads has neither been finished
+        /// through DrawFinish nor abandoned through DrawCancel.
+        /// </summary>
+        bool IsDrawing { get; }
+
+        /// <summary>
+        /// The shape type of the drawing in progress, typeof(CBox3) or typeof(CCylinder3), telling
+        /// which DrawFinish overload applies; null when no drawing is in progress.
+        /// </summary>
+        Type DrawingShape { get; }
+
+        /// <summary>
+        /// Abandons the drawing in progress without producing a shape. Afterwards IsDrawing is
+        /// false, DrawingShape is null and EventDrawCancel has been raised once. Called while no
+        /// drawing is in progress, it does nothing and raises no event.
+        /// </summary>
+        void DrawCancel();
 
         /// <summary>
         /// GetRoiPoints takes the same CBox3 and CCylinder3 types that DrawFinish yields, so a
@@ -160,8 +188,16 @@
 
         /// <summary>
         /// Draw changes are reported through DrawObjectChangeEventArgs, separately from the final
-        /// value that DrawFinish returns.
+        /// value that DrawFinish returns. A cancelled drawing is reported through EventDrawCancel,
+        /// not through this event.
         /// </summary>
         event EventHandler<DrawObjectChangeEventArgs> EventDrawObjectChange;
+
+        /// <summary>
+        /// Raised once when DrawCancel ends a drawing in progress, so that listeners following
+        /// EventDrawObjectChange know the drawn region is gone. Not raised when a drawing ends
+        /// through DrawFinish.
+        /// </summary>
+        event EventHandler<EventArgs> EventDrawCancel;
     }
 }
